The test helpers that read and write rows of the settings property grid only reach its top-level rows. A row that appears when an expandable property is opened, such as the width below a size, cannot be addressed: the lookup yields nothing and writing fails with a null reference. Tests should be able to name such a row with a dotted path, for example "WindowSize.Width", to look it up, read its text and set it. Setting it must leave the neighbouring rows alone and must arrive in the settings object. Names that work today must keep working unchanged.

The row helpers all start from Property, which takes the grid's selected object and indexes its descriptors with the name it is given. That covers exactly one level. The grid itself shows more: a property whose converter offers sub-properties can be opened, and each sub-property is a row a user can type into. The helpers have no way to name such a row.

Take a settings object with a Size property called WindowSize, holding 300 by 200. Today Property with "WindowSize.Width" looks for a descriptor with that whole string as its name, finds none and returns null. SetProperty with the same name and "400" then fails on pd.PropertyType with a null reference. The only way round it is to write the whole size as one value, which is not what a user does when editing the width row.

A dotted name is the natural notation, since the helpers already take the row as a string and no signature has to change. The risk is that a settings object may itself expose a descriptor with a dot in its name, and that works today. So the whole name has to be tried on the grid's object first, and only if that fails is it split. I split at the last dot and resolve the part before it recursively, which gives deeper nesting for free and also allows a dotted top-level name as the start of a longer path.

For the lower rows I ask the parent descriptor's converter for its properties rather than calling TypeDescriptor on the value. The converter is what decides whether a property is expandable and which rows it shows, so a test cannot reach something that the user would not see. A plain converter returns null there, and a parent whose value is null has no rows either. In both cases, and when the parent itself is unknown, Property should return null with the component still being the grid's object, as it does now for any unknown name.

Reading is then finished, because PropertyText goes through Property for its descriptor and component. With the example value, "WindowSize.Width" resolves to the Width descriptor and the boxed Size as component, so the text comes out as "300". Only its description needs to mention the longer names.

Writing needs more care. The component of a nested row is often a copy: reading a Size property gives a fresh box, and setting Width on that box changes nothing in the settings object. A Font is worse, since its properties have no setters at all. Simply calling SetValue on the nested descriptor would look as if it worked while the setting stays at 300, which is the worst outcome for a test helper.

The converter has an answer for this too. When GetCreateInstanceSupported is true, I collect the current values of all sibling rows, replace the one being written and let CreateInstance build a new value. For the example the collected values are Width 300 and Height 200, Width becomes 400, and the result is a Size of 400 by 200. That goes back through SetProperty under the parent's name, so the settings object receives it through its own descriptor, and an outer level, if there is one, is handled the same way. A Dictionary of string to object serves as the value table, and its namespace is already imported.

When the converter cannot create instances, the nested value is changed in place and then still written to the parent. For a struct this is required, and for a reference type it gives the parent's setter the chance to notice the change. The exception is a read-only parent: there the in-place change on the referenced object is complete, and calling a setter that does not exist is at best pointless and could throw with a custom descriptor. For a parent that builds new instances I do not skip the write, so a read-only one behaves just as a direct write to that property does.

The string conversion stays ahead of all this, with the same condition as before, so "400" becomes the integer 400 by way of the nested property's own converter. For a top-level name the sequence is what it is now: find the descriptor, convert if needed, call SetValue on the grid's object. An unknown top-level name still ends in a null reference. I considered a friendlier exception, but that changes what existing names do and is a separate matter.

Tests should pin down that setting the width of a size leaves the height alone and that the parent reads back with the new width, which proves the write-back. A Font row would cover properties without setters, and a mutable expandable object behind a read-only property would cover the early return. A lookup of a dotted name that does not exist should still give null. Which of these the current settings object can offer has to be checked; a small object of the test's own may be needed for the others.

@@ -2,8 +2,9 @@
  * Static helpers for the settings editor's tests. They reach the editor's settings singleton by
  * reflection on its assembly and reset it, and they open a main window and let it handle its
  * pending messages. Through the type descriptors of the grid inside the settings control, they
- * read and write single rows. They also save the control as text, wait on a condition while
- * pumping messages, and make temporary files.
+ * read and write single rows, including those below an expandable row, which are named by a
+ * dotted path such as "WindowSize.Width". They also save the control as text, wait on a condition
+ * while pumping messages, and make temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,77 @@
 
     public static LiveSettingsCtrl Control(MainForm form) { return (LiveSettingsCtrl)Get(form, "lsControl"); }
 
-    /// <summary>The property grid's descriptor of a settings property, and the object it edits.</summary>
+    /// <summary>
+    /// The property grid's descriptor of a settings property, and the object it edits. A dotted name
+    /// such as "WindowSize.Width" means a row below an expandable one; the object is then the value of
+    /// the row above, which may be a copy. Null if there is no such row.
+    /// </summary>
     public static PropertyDescriptor Property(LiveSettingsCtrl control, string name, out object component)
     {
       // The grid's selected object is fetched on every call, so the helpers always act on whatever
       // object the grid currently shows.
-      component = ((PropertyGrid)Get(control, "propGrid")).SelectedObject;
-      return TypeDescriptor.GetProperties(component)[name];
+      component = GridObject(control);
+      string parentName = ParentRow(control, name);
+      if (parentName == null) return TypeDescriptor.GetProperties(component)[name];
+
+      object owner;
+      PropertyDescriptor parent = Property(control, parentName, out owner);
+      object parentValue = parent == null ? null : parent.GetValue(owner);
+      // The converter decides which rows the grid shows below a property; it returns null for a
+      // property that cannot be expanded.
+      PropertyDescriptorCollection rows = parentValue == null ? null : parent.Converter.GetProperties(parentValue);
+      PropertyDescriptor pd = rows == null ? null : rows[name.Substring(parentName.Length + 1)];
+      if (pd != null) component = parentValue;
+      return pd;
     }
 
+    static object GridObject(LiveSettingsCtrl control) { return ((PropertyGrid)Get(control, "propGrid")).SelectedObject; }
+
+    /// <summary>The name of the row above a dotted name, or null for a top-level row.</summary>
+    static string ParentRow(LiveSettingsCtrl control, string name)
+    {
+      int dot = name.LastIndexOf('.');
+      // A top-level property may have a dot in its own name, so the whole name goes first.
+      if (dot < 0 || TypeDescriptor.GetProperties(GridObject(control))[name] != null) return null;
+      return name.Substring(0, dot);
+    }
+
+    /// <summary>Writes a row; for a row below an expandable one, the rows above get the new value too.</summary>
     public static void SetProperty(LiveSettingsCtrl control, string name, object value)
     {
       object component;
       PropertyDescriptor pd = Property(control, name, out component);
       // A string given for a non-string property goes through the property's converter, as text
       // typed into the grid would, e.g. "5" for an integer property.
-      pd.SetValue(component, value is string && pd.PropertyType != typeof(string) ? pd.Converter.ConvertFrom(value) : value);
+      if (value is string && pd.PropertyType != typeof(string)) value = pd.Converter.ConvertFrom(value);
+      string parentName = ParentRow(control, name);
+      if (parentName == null)
+      {
+        pd.SetValue(component, value);
+        return;
+      }
+
+      object owner;
+      PropertyDescriptor parent = Property(control, parentName, out owner);
+      if (parent.Converter.GetCreateInstanceSupported())
+      {
+        // Values such as Size or Font are not changed in place: a new one is built from all the
+        // rows, with the one row replaced.
+        var values = new Dictionary<string, object>();
+        foreach (PropertyDescriptor row in parent.Converter.GetProperties(component)) values[row.Name] = row.GetValue(component);
+        values[pd.Name] = value;
+        component = parent.Converter.CreateInstance(values);
+      }
+      else
+      {
+        pd.SetValue(component, value);
+        // An object behind a read-only property is changed in place, and that is all.
+        if (parent.IsReadOnly) return;
+      }
+      SetProperty(control, parentName, component);
     }
 
+    /// <summary>The text of a row, which may be named by a dotted path as in Property.</summary>
     public static string PropertyText(LiveSettingsCtrl control, string name)
     {
       object component;
